The Send Calbenia dialog gives no feedback about whether it can actually send. The Send button is always enabled, even when no buddy is checked or the URL box is empty. An empty URL still goes out as a request. When no buddy is checked, the handler returns early, but the button's preset OK result can still close a modal dialog as if the send had succeeded. Choosing recipients from a long list is also tedious, since every buddy has to be clicked one by one.

The wanted outcome has four parts:
- Send is only possible when there is a URL and at least one recipient.
- A failed attempt leaves the dialog open.
- The dialog shows how many buddies are selected.
- The user can check or clear every buddy at once.

Today the dialog fills its title, URL and description boxes from either the browser's current page or a bookmark. It then fills the checked list of buddies and waits for the user. The Send button is a plain button whose DialogResult is set to OK in the designer code, and it is also the form's AcceptButton. In btnSend_Click the checked buddies are collected through SelectBuddiesDialog.GetCheckedBuddies. If the list is empty, the handler returns. Otherwise it queues one request on the MasterManager with the comma-joined names and the three text fields, calls SendRequests, and closes.

There are several weaknesses here, and they all relate to one job: getting the user from "dialog opened" to "a real link sent to real people".

The first is the preset DialogResult on btnSend. When a form is shown modally, clicking a button whose DialogResult is not None closes the form with that result once the click handler finishes. That happens regardless of whether the handler returned early. The comment above the early return says nothing is queued or sent when no buddy is checked. That part is true, but when the dialog is shown with ShowDialog, it probably also vanishes with DialogResult.OK. The user loses the edited title and description and gets no send. So the early return only half works.

The second is that nothing looks at the URL. If the browser has no location, or the user clears the box, the handler happily queues a request whose url is an empty string. Nothing in this form stops that. A link-sending dialog that sends no link is the most obvious gap.

The third is feedback. The user has no way to tell from the dialog why Send would do nothing. Selecting many buddies also means one click per name. CheckOnClick is on, which helps, but with a long buddy list "everyone" or "start over" are natural wishes. Both are squarely about this dialog's job of choosing recipients.

Here is one example with the present code. Say the list holds three buddies, none checked, and the dialog is shown modally. Clicking Send gets an empty list back from GetCheckedBuddies, and the handler returns. Because btnSend.DialogResult is OK, the form then closes with OK, and no request exists. A second example: "ann" is checked and the URL box is empty. The handler queues a request for "ann" with url "" and sends it.

With the new code, the first case shows "0 of 3 selected" and a disabled Send button, so nothing can happen. Pressing Enter does nothing either, because a disabled AcceptButton is not clicked. In the second case the label reads "1 of 3 selected" and Send stays disabled until the URL box holds something other than whitespace. Once both conditions hold, Send queues and sends exactly as before, sets DialogResult to OK and closes. For a modal caller a successful send still ends with OK, as it does today.

I considered keeping Send always enabled and only showing a message box on a bad click. Live enabling fits the dialog better, though. The state is cheap to compute and it tells the user up front what is missing. I still keep the checks inside btnSend_Click, because the button could in principle be clicked from code. There, a blank URL puts focus in the URL box and an empty buddy list puts focus in the list. Both return without closing.

The empty-buddy path keeps going through GetCheckedBuddies with the form as owner, exactly as now. That helper probably does its own reporting to the user, and I do not want to change what it does. I only drop the DialogResult from the button itself and set this.DialogResult explicitly right before Close on the success path. The existing comment about Close not waiting for the reply stays true, and I extend the early-return comment to say the dialog now stays open.

Tracking the selection count has one trap. CheckedListBox raises ItemCheck before the item's state changes, so CheckedItems.Count inside the handler is still the old count. I adjust it from the event arguments. I subtract one if CurrentValue is anything but Unchecked and add one if NewValue is anything but Unchecked. Treating Indeterminate as checked matches CheckedItems, which includes indeterminate items. For example, with one item checked, checking a second gives 1 − 0 + 1 = 2, and unchecking the first gives 2 − 1 + 0 = 1.

The select-all and select-none buttons loop over the items with SetItemChecked. Each call that changes an item's state raises ItemCheck, and after the loop I recompute from CheckedItems.Count, which is settled by then. UpdateSendState takes the count and sets four things. It writes the label text as "{0} of {1} selected". It enables Send only if the count is above zero and the trimmed URL is non-empty. It enables All only while some item is unchecked, and None only while some item is checked.

The URL box gets a TextChanged handler, so typing, pasting or clearing updates Send immediately. Because txtbUrl is public, any caller that sets its text after construction also triggers the update. The URL check uses Trim only to decide emptiness. The values passed to AddSendCalbeniaRequest stay the raw box contents, so what gets sent for a valid request does not change.

Both constructors call UpdateSendState after FillBuddyList. Setting txtbUrl.Text earlier in the constructor already raises TextChanged, which is safe because InitializeComponent has created every control by then. The call after the fill is what makes the label show the real total, and it also covers the case where FillBuddyList probably pre-checks some buddies. All four call sites keep their constructor signatures, so they compile and behave as before apart from the new controls and validation.

The layout uses the empty column under the "Send to:" label. The All and None buttons sit at x 8, y 140 and y 169, both 75 wide, so they end before the list's left edge at 90. The count label sits at x 8, y 227, left of Send at 194, so the client size does not change. The new controls get TabIndex 8 to 10 after the list, and Send and Cancel move to 11 and 12 so tabbing runs through the selection tools before the action buttons.

A test should pin down several things:
- With no buddy checked, Send is disabled and the label reads "0 of N selected".
- Checking one buddy with a non-blank URL enables Send.
- Clearing the URL, or setting it to spaces, disables Send again.
- All checks every item and disables itself.
- None unchecks every item and disables itself.
- Calling the click handler directly with nothing checked leaves the form open with DialogResult None.
- A successful send leaves DialogResult OK and queues one request with the comma-joined names.

@@ -29,6 +29,9 @@
 		public TextBox txtbUrl;
 		public TextBox txtbDescription;
 		private CheckedListBox clbBuddies;
+		private Button btnSelectAll;
+		private Button btnSelectNone;
+		private Label lblSelected;
 		private Button btnSend;
 		private Button btnCancel;
 
@@ -50,6 +53,7 @@
 			this.txtbTitle.Text = masterManager.WebBrowserManager.InternetExplorer.LocationName;
 			this.txtbUrl.Text = masterManager.WebBrowserManager.InternetExplorer.LocationURL;
 			SelectBuddiesDialog.FillBuddyList( this.clbBuddies );
+			UpdateSendState( this.clbBuddies.CheckedItems.Count );
 		}
 
 		public SendDialog( Bookmark bookmark, MasterManager masterManager ) : base( masterManager )
@@ -60,6 +64,7 @@
 			this.txtbUrl.Text = bookmark.url;
 			this.txtbDescription.Text = bookmark.description;
 			SelectBuddiesDialog.FillBuddyList( this.clbBuddies );
+			UpdateSendState( this.clbBuddies.CheckedItems.Count );
 		}
 
 		#endregion Constructors
@@ -68,10 +73,19 @@
 
 		private void btnSend_Click( object sender, EventArgs e )
 		{
+			// Without an address there is nothing to send, so the dialog stays open.
+			if( this.txtbUrl.Text.Trim().Length == 0 )
+			{
+				this.txtbUrl.Focus();
+				return;
+			}
+
 			List<string> buddies = SelectBuddiesDialog.GetCheckedBuddies( this, this.clbBuddies );
-			// Nothing is queued or sent when no buddy is checked.
+			// Nothing is queued or sent when no buddy is checked, and the dialog stays open so the
+			// user can check one.
 			if( buddies.Count == 0 )
 			{
+				this.clbBuddies.Focus();
 				return;
 			}
 
@@ -80,6 +94,7 @@
 			// Close does not wait for the reply.
 			masterManager.AddSendCalbeniaRequest( string.Join( ",", buddies.ToArray() ), this.txtbTitle.Text, this.txtbUrl.Text, this.txtbDescription.Text );
 			masterManager.SendRequests();
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -88,7 +103,67 @@
 			Close();
 		}
 
+		private void btnSelectAll_Click( object sender, EventArgs e )
+		{
+			SetAllChecked( true );
+		}
+
+		private void btnSelectNone_Click( object sender, EventArgs e )
+		{
+			SetAllChecked( false );
+		}
+
+		private void clbBuddies_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// ItemCheck fires before the item changes, so CheckedItems still holds the old state
+			// and the count is corrected with the old and new values of this item.
+			int checkedCount = this.clbBuddies.CheckedItems.Count;
+			if( e.CurrentValue != CheckState.Unchecked )
+			{
+				checkedCount--;
+			}
+			if( e.NewValue != CheckState.Unchecked )
+			{
+				checkedCount++;
+			}
+			UpdateSendState( checkedCount );
+		}
+
+		private void txtbUrl_TextChanged( object sender, EventArgs e )
+		{
+			UpdateSendState( this.clbBuddies.CheckedItems.Count );
+		}
+
 		#endregion Events
+
+		#region Helpers
+
+		/// <summary>
+		/// Checks or clears every buddy in the list.
+		/// </summary>
+		private void SetAllChecked( bool isChecked )
+		{
+			for( int i = 0; i < this.clbBuddies.Items.Count; i++ )
+			{
+				this.clbBuddies.SetItemChecked( i, isChecked );
+			}
+			UpdateSendState( this.clbBuddies.CheckedItems.Count );
+		}
+
+		/// <summary>
+		/// Shows how many buddies are checked and enables Send only when there is a URL and at
+		/// least one buddy to send it to.
+		/// </summary>
+		private void UpdateSendState( int checkedCount )
+		{
+			int total = this.clbBuddies.Items.Count;
+			this.lblSelected.Text = string.Format( "{0} of {1} selected", checkedCount, total );
+			this.btnSend.Enabled = checkedCount > 0 && this.txtbUrl.Text.Trim().Length > 0;
+			this.btnSelectAll.Enabled = checkedCount < total;
+			this.btnSelectNone.Enabled = checkedCount > 0;
+		}
+
+		#endregion Helpers
 
 		#region Disposer
 
@@ -115,6 +190,9 @@
 			this.txtbDescription = new System.Windows.Forms.TextBox();
 			this.lblBuddies = new System.Windows.Forms.Label();
 			this.clbBuddies = new System.Windows.Forms.CheckedListBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -150,6 +228,7 @@
 			this.txtbUrl.Name = "txtbUrl";
 			this.txtbUrl.Size = new System.Drawing.Size( 260, 20 );
 			this.txtbUrl.TabIndex = 3;
+			this.txtbUrl.TextChanged += new System.EventHandler( this.txtbUrl_TextChanged );
 			// 
 			// lblDescription
 			// 
@@ -186,14 +265,43 @@
 			this.clbBuddies.Name = "clbBuddies";
 			this.clbBuddies.Size = new System.Drawing.Size( 260, 94 );
 			this.clbBuddies.TabIndex = 7;
+			this.clbBuddies.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.clbBuddies_ItemCheck );
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point( 8, 140 );
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size( 75, 23 );
+			this.btnSelectAll.TabIndex = 8;
+			this.btnSelectAll.Text = "All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler( this.btnSelectAll_Click );
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point( 8, 169 );
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size( 75, 23 );
+			this.btnSelectNone.TabIndex = 9;
+			this.btnSelectNone.Text = "None";
+			this.btnSelectNone.UseVisualStyleBackColor = true;
+			this.btnSelectNone.Click += new System.EventHandler( this.btnSelectNone_Click );
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.AutoSize = true;
+			this.lblSelected.Location = new System.Drawing.Point( 8, 227 );
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size( 80, 13 );
+			this.lblSelected.TabIndex = 10;
+			this.lblSelected.Text = "0 of 0 selected";
 			// 
 			// btnSend
 			// 
-			this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSend.Location = new System.Drawing.Point( 194, 222 );
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size( 75, 23 );
-			this.btnSend.TabIndex = 8;
+			this.btnSend.TabIndex = 11;
 			this.btnSend.Text = "Send";
 			this.btnSend.UseVisualStyleBackColor = true;
 			this.btnSend.Click += new System.EventHandler( this.btnSend_Click );
@@ -204,7 +312,7 @@
 			this.btnCancel.Location = new System.Drawing.Point( 275, 222 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
@@ -218,6 +326,9 @@
 			this.ClientSize = new System.Drawing.Size( 362, 255 );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnSend );
+			this.Controls.Add( this.lblSelected );
+			this.Controls.Add( this.btnSelectNone );
+			this.Controls.Add( this.btnSelectAll );
 			this.Controls.Add( this.clbBuddies );
 			this.Controls.Add( this.lblBuddies );
 			this.Controls.Add( this.txtbDescription );
